Out-of-range settings and malformed settings blocks pass through this E38 model with no trace. A UART or parity code too wide for its bit field quietly corrupts its neighbours, and a short or wrongly headed block is parsed anyway. Developers need a diagnostic when this happens, without any change in behaviour.

Write_Param casts each setting to byte and leaves the packing to E38_SPED_typedef and E38_OPTION_typedef. Those classes shift and OR without masking. Only the channel and the address are clamped. Every other value is trusted to fit its slot, and its comment already says so. When a value does not fit, nothing reports it. Take UART_Baud 9 with Parity 0 and Air_rate 0. SPED packs to 9 << 3 = 0x48. That byte sets bit 6, which belongs to Parity, so parsing it back gives Parity 1 and UART_Baud 1. A Parity of 4 is lost entirely: 4 << 6 = 256 truncates to 0 in the byte. The override of Convert_from_Bytes_to_Parameter has a similar gap. It hands any buffer to E38_Parameter. A block whose first byte is not 0xc0 is accepted silently. A block shorter than six bytes overwrites some fields and then throws an index exception, and the caller gets no hint of the cause.

Rejecting or clamping these values would change what callers get and what goes to the module, so I only report them. I'll add a small private static helper that checks whether a uint fits a given number of bits and writes a Debug line if it does not. Write_Param calls it once per packed setting with that field's width: UartRate, AirRate and WOR get 3 bits, Parity and Power get 2, and IO, FEC and Mode get 1. Channel and Addr are left out because they are already clamped. I use System.Diagnostics.Debug fully qualified, so no import is needed. These messages appear only in debug builds, though the checks themselves still run in release.

In the bytes-to-parameter override I log before parsing. If the length is below 6 I say so. Otherwise, if byte 0 is not 0xc0, I report the header it has. After that the call goes ahead unchanged, so a five-byte buffer still throws the same exception as before, and a null buffer still fails as it does now. The comment in Write_Param about unclamped values gets a note that misfits are reported but still stored.

A test should confirm that Write_Param with UartRate 9 still yields SPED 0x48, so the output is unchanged. It should also confirm that a block starting with 0xc1 still parses into the same fields as before.

@@ -156,7 +156,15 @@
         {
             // Each setting is read at its Param_string index and cast to byte; only channel and
             // address are clamped, so the other values must already fit their bit slots in SPED
-            // and OPTION.
+            // and OPTION. Values that do not fit are reported on Debug output but stored as given.
+            Check_Width("UartRate", Param[(int)Param_string.UartRate], 3);
+            Check_Width("Parity", Param[(int)Param_string.Parity], 2);
+            Check_Width("AirRate", Param[(int)Param_string.AirRate], 3);
+            Check_Width("Power", Param[(int)Param_string.Power], 2);
+            Check_Width("IO", Param[(int)Param_string.IO], 1);
+            Check_Width("FEC", Param[(int)Param_string.FEC], 1);
+            Check_Width("Mode", Param[(int)Param_string.Mode], 1);
+            Check_Width("WOR", Param[(int)Param_string.WOR], 3);
             this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
 
             this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
@@ -203,7 +211,20 @@
         {
             // Unpacks bytes 1 to 5 into the shared state, replacing every field that Write_Param
             // set.
+            if (buffer.Length < 6)
+                System.Diagnostics.Debug.WriteLine("E38TTL20: settings block has " + buffer.Length + " bytes, expected 6");
+            else if (buffer[0] != 0xc0)
+                System.Diagnostics.Debug.WriteLine("E38TTL20: settings block header is 0x" + Convert.ToString(buffer[0], 16) + ", expected 0xc0");
             Param.Convert_from_Bytes_to_Parameter(buffer);
+        }
+
+        /// <summary>
+        /// Reports a setting wider than its bit slot; the value is still stored as given.
+        /// </summary>
+        private static void Check_Width(string name, uint value, int bits)
+        {
+            if ((value >> bits) != 0)
+                System.Diagnostics.Debug.WriteLine("E38TTL20: " + name + " = " + value + " exceeds its " + bits + "-bit slot and overlaps neighbouring bits");
         }
 
         public override string Get_Freq_String(string language)
